A storm bolt locks onto one unit and is wasted if that unit dies some other way before the strike. If the body is still there, the bolt keeps pointing at it, and the strike neither kills anything nor removes the bolt. If the unit has vanished, the bolt vanishes too. We want each bolt to count: when its unit is dead or gone, it should move, with its sparks, to the nearest live unit no other bolt is holding, and kill that one. With none left, it should disappear. A strike kills at most one unit and always ends the bolt.

The bolt's life is tied to the single unit it receives in SetAi. Update only asks whether targetAi still exists: while it does, the bolt aims at it, and once it is gone the bolt destroys itself. DoDamage asks a different question, whether taker.IsLive holds, and everything it does, including destroying the bolt, sits inside that one condition. So the two methods disagree about what having a target means, and neither offers a bolt anything to do once its unit has died by other means.

The case that shows this best is a unit that has died but whose object is still in the scene. Update sees a non-null targetAi and keeps calling ShootToTarget on the body. When the strike comes, IsLive is false, so DoDamage skips the whole block: no kill is reported, no one is hit, and the bolt stays up until the body is removed. If the object has already been destroyed, the bolt disappears on its next Update, and that share of the storm is lost as well.

I want one answer to "do I have something to strike", used by both methods. EnsureTarget gives it. It returns true straight away when targetAi exists and taker.IsLive holds. Otherwise it looks through the active AiControll objects, picks the nearest suitable one, passes it to SetAi and returns true, or returns false when nobody qualifies. Going through SetAi matters because the new unit then gets exactly the same treatment as the first: its invokes are cancelled, it is stopped, its animation speed is set to zero and its collider is switched off.

That collider also tells me which units are free. SetAi disables it on every unit a bolt takes, so a unit with an enabled collider is not held by another bolt, and I need no shared list between bolts. If two bolts lose their units in the same frame, the first to look disables the collider of the unit it takes, and the second passes over it. A unit whose collider is off for some other reason is skipped too, which seems right for something that cannot be hit at that moment.

An alternative is to let SpecialStorm hand out replacements, since it already calls SetAi, CreateSparks and DoDamage on its bolts. That would make it watch every unit between locking on and striking, while the bolt already checks its own unit each frame. Keeping the decision here leaves those three calls as they are. What I still have to check is whether the storm leaves some AiControll units out on purpose when it picks targets; if it does, the search needs the same filter.

Nearest needs a reference point, and a destroyed unit can no longer supply its position. I therefore store lastTargetPosition in SetAi. The unit is stopped at that moment, so the stored point should stay close to where it dies. Suppose the unit was held at (0, 0, 0) and free live units stand at (3, 0, 0) and (5, 0, 0). The squared distances are 9 and 25, so the bolt takes the first. Today, with the dead body still lying at the origin, the bolt goes on aiming at (0, 0, 0) and DoDamage has no effect. I set no maximum range, because nothing in this code suggests a sensible number.

Destroy introduces a trap, because it only takes effect at the end of the frame. After a successful strike the unit is dead, yet the bolt's Update may still run in that same frame. With jumping in place, it would see a dead target, grab a fresh unit, freeze it, and then vanish, leaving that unit stuck. A second DoDamage in the same frame would go further and kill an extra unit. The spent flag closes both holes: DoDamage sets it before doing anything else, and both methods return at once when it is set.

DoDamage also has to end the bolt whether or not it finds a target. If the target is lost at strike time, it tries the jump and hits the new unit immediately, so both SpecialKill events are sent once and SpecialKillUnit carries the new unit's unitName. If nobody is free, no event goes out and the bolt is simply destroyed. Moving Destroy out of the condition is what stops a bolt from lingering over a body after its strike.

The sparks need to move as well. CreateSparks places them at the unit and parents them to the bolt, so after a jump they would keep glowing near the old body. I keep a reference in targetSparks, and SetAi moves them to the new unit when they exist; on the first lock there are none yet, so nothing happens. One boundary stays as it is: a bolt that never received a unit has a null taker, so EnsureTarget refuses to search and Update removes it as before.

Tests should pin down the dead-body case with the 3 and 5 unit layout, checking that the nearer unit gets its collider disabled and dies on DoDamage. They should also cover a held unit being skipped, a strike with no free unit destroying the bolt without any event, and two DoDamage calls in one frame killing only one unit. The last should also run Update after the strike in the same frame and check that no other unit is frozen. A plain lock and strike on a live unit should still report and kill exactly that unit.

@@ -1,8 +1,9 @@
 /*
  * A lightning bolt that locks onto one AI unit and kills it. SetAi moves the bolt to the Tesla's
  * lightning source, freezes the unit, and stores it as the damage taker. Update keeps aiming at
- * the unit every frame and removes the bolt once the target is gone. DoDamage reports the special
- * kill, sets the unit's life to zero, and destroys the bolt.
+ * the unit every frame. If the unit dies or disappears before the strike, the bolt jumps to the
+ * nearest live unit that no other bolt holds, and is removed when there is none. DoDamage reports
+ * the special kill, sets the unit's life to zero, and always destroys the bolt.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public AiControll targetAi;
     IDamageTaker taker;
+    LightningSparksControl targetSparks;
+    Vector3 lastTargetPosition;
+    // Destroy only takes effect at the end of the frame; this keeps a used bolt from jumping on.
+    bool spent;
 
     public void MakeDamage(IDamageTaker taker)
     {
@@ -47,6 +52,12 @@
         targetAi.AniSpeed = 0;
         ai.collider.enabled = false;
 
+        lastTargetPosition = ai.transform.position;
+        if (targetSparks != null)
+        {
+            targetSparks.transform.position = lastTargetPosition;
+        }
+
         if (targetAi is IDamageTaker)
         {
             taker = targetAi;
@@ -63,16 +74,51 @@
         control.transform.position = targetAi.transform.position;
         control.transform.parent = transform;
         control.ShowHit(true);
+        targetSparks = control;
+    }
+
+    // True when the bolt has a live unit to strike. A bolt whose unit has died jumps to the nearest
+    // live unit first; a disabled collider marks a unit that another bolt already holds.
+    bool EnsureTarget()
+    {
+        if (taker == null)
+        {
+            return false;
+        }
+        if (targetAi != null && taker.IsLive)
+        {
+            return true;
+        }
+
+        AiControll next = null;
+        float nearest = float.MaxValue;
+        foreach (AiControll unit in FindObjectsOfType(typeof(AiControll)))
+        {
+            IDamageTaker candidate = unit;
+            float distance = (unit.transform.position - lastTargetPosition).sqrMagnitude;
+            if (candidate.IsLive && unit.collider != null && unit.collider.enabled && distance < nearest)
+            {
+                next = unit;
+                nearest = distance;
+            }
+        }
+
+        if (next != null)
+        {
+            SetAi(next);
+        }
+        return next != null;
     }
 
     void Update()
     {
-        if (targetAi != null)
+        if (spent)
         {
-            if (targetAi.gameObject != null)
-            {
-                ShootToTarget(targetAi.transform.position);
-            }
+            return;
+        }
+        if (EnsureTarget())
+        {
+            ShootToTarget(targetAi.transform.position);
         }
         else
         {
@@ -82,13 +128,19 @@
 
     public override void DoDamage()
     {
-        if (taker.IsLive && (MonoBehaviour)taker != null && ((MonoBehaviour)taker).gameObject != null)
+        if (spent)
+        {
+            return;
+        }
+        spent = true;
+
+        if (EnsureTarget())
         {
             StarMain.SendTaskEvent(StarMain.StarTasks.SpecialKill, special.specialName);
             StarMain.SendTaskEvent(StarMain.StarTasks.SpecialKillUnit, new object[] { special.specialName, targetAi.unitName });
 
             MakeDamage(taker);
-            Destroy(gameObject);
         }
+        Destroy(gameObject);
     }
 }
